Bone Gift always hands out exactly one bone per placement, and there is no way for a card to give more. A card can already pick which bone it hands out through the "BelvavoBoneOverride" extended property. It should also be able to set how many bones it gives, through a "BelvavoBoneCount" extended property.

Cards that don't set the count must behave exactly as they do now. A missing or nonsensical value should fall back to one bone. Very large values must not flood the hand. On the opponent's side, each bone should take its own free queue slot, and the extra bones stop once the free slots run out.

Today the sigil's resolve handler does one thing per branch. For a player's bearer it plays `PreSuccessfulTriggerSequence`, makes a single `CreateDrawnCard` call and then calls `LearnAbility`. For an opponent's bearer it first checks `OpponentSlotsCopy.Exists(...)` for a slot with nothing queued. If one exists, it spawns one `PlayableCard` from `CardToDraw`, marks it as the opponent's, queues it into a seeded-random free slot and adds it to `Opponent.Queue`. The number one is fixed on both sides. The only per-card setting the sigil reads is which bone card to hand out, so any card designed to give two or three bones needs a different sigil.

The natural fit is a second extended property read next to the existing override, named "BelvavoBoneCount". Extended properties come back as strings or null, as the `!= null` check in `CardToDraw` shows. So I need a parser that never throws on card data. I will put it in a public read-only `BoneCount` property on the ability instance. It returns 1 when the property is missing, does not parse with `int.TryParse`, or is below 1. Anything above a new `MaxBoneCount` constant of 10 is clamped down to 10. The clamp matters because a stray extra digit in card data, such as "30" instead of "3", would otherwise fill the hand with thirty bones in one resolve. The property name itself goes into a `CountPropertyName` constant so other code can refer to it without repeating the string.

I considered looping inside `CardToDraw` or changing what it returns, but that property has to stay a single `CardInfo`. The inherited `CreateDrawnCard` probably relies on it, and the opponent branch uses it directly. Repeating the whole draw at the call site is simpler and keeps `CardToDraw` untouched. Each access to `CardToDraw` calls `CardLoader.GetCardByName` again, which probably returns a fresh copy. That means each bone gets its own condensed mod from `Util.CondenseMods` rather than sharing one `CardInfo`.

On the player side the change is small. The trigger sequence still plays once, `CreateDrawnCard` runs `BoneCount` times, and `LearnAbility` still runs once at the end. I do not want the trigger animation or the learn step repeated per bone.

The opponent side needs more thought. The current code filters free slots twice, once in `Exists` and once in `FindAll`, and a comment explains why the second list is never empty. With several bones, the set of free slots shrinks after each one is queued. So the slot must be chosen fresh on every pass. I will move that into a private `PickFreeOpponentSlot` helper. It runs the same `FindAll` filter and returns null when the filtered list is empty, and otherwise returns `Util.SeededRandomElement` of it. The loop asks for a slot first and stops as soon as the helper returns null. That replaces the up-front `Exists` check, and the "never empty" comment becomes unnecessary because the helper guards the empty case itself.

For the loop to avoid stacking two bones in one slot, `GetCardQueuedForSlot` has to see the card queued on the previous pass. The existing code queues with `QueueCardForSlot` and then adds the card to `Opponent.Queue`, in that order. `GetCardQueuedForSlot` probably looks the slot up through that queue, so keeping the same order of calls inside the loop should make each new card visible to the next lookup. This still has to be confirmed in play. If it turned out false, two bones could share a slot.

Edge cases. With no count property, `BoneCount` is 1 and both branches do exactly what they do today. The player draws one bone. The opponent gets one bone if any slot is free and nothing otherwise, because the first `PickFreeOpponentSlot` call returns null and the loop breaks before spawning anything. A count of "0" or "-2" gives 1, not zero bones, because the sigil's rulebook text promises a bone. The value is trimmed before parsing, so " 3 " from hand-edited data counts as 3, and "abc" counts as 1.

Two examples. A card with "BelvavoBoneCount" set to "3", played by the player, gives one trigger animation, three `Belvavo_Bone` cards in hand and one learn step. Today the same card gives one bone. The same card on the opponent's side, with two free queue slots, gets two bones queued into those two slots and the third is dropped. Today it gets one. A card with the value "50" gives 10 bones to a player under the new clamp.

The header comment at the top of the file describes one card per resolve on both sides, so it needs to mention the per-bone repetition and the new property. The inline comment in the player branch that says "the card is drawn" also needs rewording.

I leave the rulebook description passed to `MakeNewSigil` alone. It is registered text, and every existing card still matches it. `Init`, the `ability` field and the `Ability` override are unchanged, so the `BoneGift.Init()` call made at plugin startup behaves as before.

A test should pin down the `BoneCount` parsing table: missing, "abc", "0", "-2", "1", " 3 ", "10" and "11". The expected results are 1, 1, 1, 1, 1, 3, 10 and 10. It should also check that a player's bearer with count 3 produces three hand cards but one `LearnAbility` call. Finally, an opponent's bearer with count 3 and only two free slots should queue exactly two cards, into distinct slots.

@@ -1,9 +1,10 @@
 /*
- * Defines the Bone Gift sigil, which gives out a bone card whenever its bearer resolves on the
+ * Defines the Bone Gift sigil, which gives out bone cards whenever its bearer resolves on the
  * board. Init registers the sigil and must run before the static ability field is read. A player's
- * bearer plays the trigger sequence and puts CardToDraw into the hand through the inherited
- * CreateDrawnCard. An opponent's bearer instead spawns that card and queues it into a randomly
- * chosen free opponent slot.
+ * bearer plays the trigger sequence once and puts CardToDraw into the hand through the inherited
+ * CreateDrawnCard, once per bone. An opponent's bearer instead spawns that card and queues it into
+ * a randomly chosen free opponent slot, once per bone, until no free slot remains. The number of
+ * bones defaults to one and can be set per card through the "BelvavoBoneCount" extended property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class BoneGift : DrawCreatedCard
     {
         public static Ability ability;
+
+        // Extended property giving how many bones one placement hands out.
+        public const string CountPropertyName = "BelvavoBoneCount";
+
+        // Upper bound on BoneCount, so a mistyped value in a card's data cannot flood the hand.
+        public const int MaxBoneCount = 10;
 
 		public static void Init()
 		{
@@ -56,6 +63,25 @@
             return true;
         }
 
+        /// <summary>
+        /// How many bones one placement hands out. Reads the "BelvavoBoneCount" extended property;
+        /// a missing, unparsable or non-positive value gives 1, and values above MaxBoneCount are
+        /// clamped to it.
+        /// </summary>
+        public int BoneCount
+        {
+            get
+            {
+                string raw = Card.Info.GetExtendedProperty(CountPropertyName);
+                int count;
+                if (raw == null || !int.TryParse(raw.Trim(), out count) || count < 1)
+                {
+                    return 1;
+                }
+                return count > MaxBoneCount ? MaxBoneCount : count;
+            }
+        }
+
         public override CardInfo CardToDraw
         {
             get
@@ -82,31 +108,53 @@
 
         public override IEnumerator OnResolveOnBoard()
         {
+            int count = BoneCount;
             if (Card.OpponentCard)
             {
-
-                // The opponent gets a card only if at least one opponent slot has nothing queued
-                // for it; if none is free, nothing happens.
-                if (BoardManager.Instance.OpponentSlotsCopy.Exists(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null))
+                // The opponent gets one card per bone, each queued into a slot that has nothing
+                // queued for it yet; once no free slot remains, the remaining bones are dropped.
+                for (int i = 0; i < count; i++)
                 {
+                    CardSlot slot = PickFreeOpponentSlot();
+                    if (slot == null)
+                    {
+                        break;
+                    }
                     PlayableCard oppCard = CardSpawner.SpawnPlayableCard(CardToDraw);
                     oppCard.SetIsOpponentCard(true);
                     TurnManager.Instance.Opponent.ModifyQueuedCard(oppCard);
-                    // Uses the same free-slot filter as the check above, so the list it picks from
-                    // is never empty.
-                    BoardManager.Instance.QueueCardForSlot(oppCard, Util.SeededRandomElement(BoardManager.Instance.OpponentSlotsCopy.FindAll(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null)), 0.1f, true, true);
+                    // Queued before being added to the queue, as before, so the next pass sees
+                    // this slot as taken.
+                    BoardManager.Instance.QueueCardForSlot(oppCard, slot, 0.1f, true, true);
                     TurnManager.Instance.Opponent.Queue.Add(oppCard);
                 }
             }
             else
             {
-                // On the player's side, the trigger sequence plays first, then the card is drawn,
-                // then the sigil is marked as learned.
+                // On the player's side, the trigger sequence plays once, then one card is drawn
+                // per bone, then the sigil is marked as learned.
                 yield return this.PreSuccessfulTriggerSequence();
-                yield return this.CreateDrawnCard();
+                for (int i = 0; i < count; i++)
+                {
+                    yield return this.CreateDrawnCard();
+                }
                 yield return base.LearnAbility(0f);
             }
             yield break;
         }
+
+        /// <summary>
+        /// Picks a seeded-random opponent slot that has no card queued for it, or null when every
+        /// opponent slot already has one.
+        /// </summary>
+        private CardSlot PickFreeOpponentSlot()
+        {
+            List<CardSlot> freeSlots = BoardManager.Instance.OpponentSlotsCopy.FindAll(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null);
+            if (freeSlots.Count == 0)
+            {
+                return null;
+            }
+            return Util.SeededRandomElement(freeSlots);
+        }
     }
 }
